On the "2 per day" info page, a failure while the train or done button is running leaves the page stuck. Examples are a network error while the user data reloads, or a failure while navigating. Both buttons stay disabled for good, and if the reload was under way the activity popup also stays on screen, covering the app. After such a failure the popup should always go away and both buttons should be usable again, so the user can retry or leave. The success path must behave exactly as it does today.

Both commands in this view model guard themselves with the private `Executing` flag. Each body sets it to true as its first statement and back to false as its last one. The setter calls `ChangeCanExecute` on both commands, so while either one runs both buttons are disabled. Nothing protects the line that sets `Executing` back to false. It only runs if every await before it completes normally.

The train command has several awaits that can fail. `HttpServiceUtils.GetMe` and `HttpServiceUtils.GetMicroEval` are network calls. `PopAsync` and the state machine's `Fire` can throw too, for example if the navigation stack is not what the page expects. If any of them throws, control leaves the method before `Executing = false`, so the flag stays true and both buttons stay greyed out. The done command has the same shape around its single `PopAsync`.

The activity popup has the same problem. `ShowActivityPopup` is awaited, then the refresh runs, then `HideActivityPopup` is awaited, with nothing around them. If `GetMe` throws, for instance on a dropped connection, the hide call never runs. The popup stays up over the page and the buttons under it are disabled anyway. The exception itself probably ends in the command's own error handling rather than crashing the app. The user is left with a spinner that never goes away.

Take a user whose cached `Me` has no `RtTrainingLevel` and who taps "train a second time today" with no connection. Today that goes: `Executing` becomes true, the tap is tracked, the popup appears, and `GetMe` throws. The popup never hides, `Executing` stays true, and both commands report that they cannot execute. After the fix the popup is hidden in a finally block and `Executing` is reset in another. The exception still propagates, so `PopAsync` and `Fire` are still skipped. The user stays on this page with the popup gone and both buttons enabled, and can tap train again once the connection returns. Now take a user whose cache is complete and who taps done. If nothing fails, the sequence is the same before and after: track, pop, and `Executing` back to false.

I could wrap each method body in its own try/finally. That would re-indent almost everything in both methods and repeat the same set-and-reset pattern twice. Both commands share one flag and one rule: disabled while either runs, enabled again afterwards. So I would rather express that rule once. I'll add a small private helper that sets `Executing`, awaits the given body inside try, and clears the flag in finally. Each `AsyncCommand` in the constructor then wraps its execute method in that helper. The two execute methods lose their own `Executing = true` and `Executing = false` lines, and their remaining bodies keep their current order.

The popup needs its own try/finally, because it is shown only inside the branch that refreshes the cache. The helper cannot know about it. I'll wrap the `GetMe` call and the conditional `GetMicroEval` call in a try, and move `HideActivityPopup` into the matching finally. The show call stays outside the try. If showing the popup itself fails, there is nothing to hide, and the outer helper still resets the flag. The comment above that block says the popup surrounds only the refresh; I'll extend it to say the popup is hidden again even when the refresh fails. I'll also extend the constructor comment to say the buttons become enabled again once the running command finishes or fails.

I don't want the exception swallowed or turned into a fallback that pops the page anyway. If the refresh fails, `_dataCache.Me` may still lack a training level. Advancing the home screen state machine then would start the next state with incomplete data. Letting the exception propagate keeps the current decision about what happens next, and only guarantees the cleanup. The order of tracking, refreshing, popping and firing stays as it is, and so do the event names and properties sent to `TrackEvent`.

The helper takes a `Func<Task>`, so the file needs `using System;` added alongside the existing `System.*` imports. The can-execute lambdas stay `() => !Executing`. The `MultiDayTrainCommand` and `MultiDayDoneCommand` properties keep their names and `ICommand` type. The view and `HomeScreenViewModel` only reach this class through its binding context and `InitText`, so nothing they rely on changes.

A test should pin down three things. Use a popup service fake and a failing `GetMe`, or an injected failure where that is possible. First, after the train command throws during the refresh, `HideActivityPopup` has been called exactly once and `CanExecute` returns true for both commands. Second, if `PopAsync` throws in the done command, both commands are executable again afterwards. Third, on the normal path, `CanExecute` is false for both commands while a body is awaiting, and true again once it completes.

@@ -11,6 +11,7 @@
 using RenneDex.Services;
 using RenneDex.StateMachine;
 using RenneDex.Strings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,8 +59,6 @@
 
         async Task ExecuteMultiDayTrainCommandAsync()
         {
-            Executing = true;
-
             _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
             {
                 ["screen"] = "2 per day info",
@@ -73,20 +72,25 @@
             if (_dataCache.Me?.RtTrainingLevel == null || _dataCache.BranelinSessionId == default)
             {
                 // The activity popup surrounds only the refresh, so it appears only when the
-                // cached data is incomplete.
+                // cached data is incomplete, and it is hidden again even if the refresh fails.
                 await _popupService.ShowActivityPopup();
 
-                await HttpServiceUtils.GetMe(_dataCache.Token);
+                try
+                {
+                    await HttpServiceUtils.GetMe(_dataCache.Token);
 
-                // The micro-eval is requested only when the refreshed training level lists an
-                // exercise with this code; the == true comparison treats a null anywhere in the
-                // chain as false.
-                if (_dataCache.Me?.RtTrainingLevel?.Exercises?.Any(x => x.ExerciseCode == "MES_005") == true)
+                    // The micro-eval is requested only when the refreshed training level lists an
+                    // exercise with this code; the == true comparison treats a null anywhere in the
+                    // chain as false.
+                    if (_dataCache.Me?.RtTrainingLevel?.Exercises?.Any(x => x.ExerciseCode == "MES_005") == true)
+                    {
+                        await HttpServiceUtils.GetMicroEval();
+                    }
+                }
+                finally
                 {
-                    await HttpServiceUtils.GetMicroEval();
+                    await _popupService.HideActivityPopup();
                 }
-
-                await _popupService.HideActivityPopup();
             }
 
             // This page is popped before the state machine advances, so the next state starts from
@@ -94,14 +98,10 @@
             await Application.Current.MainPage.Navigation.PopAsync();
 
             await AutoFacResolver.Resolve<HomeScreenStateMachine>().SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
-
-            Executing = false;
         }
 
         async Task ExecuteMultiDayDoneCommandAsync()
         {
-            Executing = true;
-
             _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
             {
                 ["screen"] = "2 per day info",
@@ -112,7 +112,24 @@
 
             await Application.Current.MainPage.Navigation.PopAsync();
 
-            Executing = false;
+        }
+
+        /// <summary>
+        /// Runs one command body with Executing set, and clears it again however the body ends,
+        /// so a failed refresh or navigation does not leave both commands disabled.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            Executing = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Executing = false;
+            }
         }
 
         public MultiDayLearnMoreViewModel(IDataCache dataCache,
@@ -123,9 +140,10 @@
             _popupService = popupService;
             _eventService = eventService;
 
-            // Both commands are disabled while either one is running.
-            MultiDayTrainCommand = new AsyncCommand(ExecuteMultiDayTrainCommandAsync, () => !Executing);
-            MultiDayDoneCommand = new AsyncCommand(ExecuteMultiDayDoneCommandAsync, () => !Executing);
+            // Both commands are disabled while either one is running, and enabled again once it
+            // finishes or fails.
+            MultiDayTrainCommand = new AsyncCommand(() => RunExclusiveAsync(ExecuteMultiDayTrainCommandAsync), () => !Executing);
+            MultiDayDoneCommand = new AsyncCommand(() => RunExclusiveAsync(ExecuteMultiDayDoneCommandAsync), () => !Executing);
         }
 
         /// <summary>
